Every source block builds its complete settings form as soon as the block exists. This happens when a block is dropped in the editor, and it happens again for every source block restored from a saved diagram. Most of those forms are never opened, yet each one is constructed and kept alive up front. This makes loading larger diagrams and placing blocks slower and heavier than it needs to be. The settings form should be built only when something first needs it. Opening the form, double-clicking the block and reading `form` must behave as they do today.

The editor and serialization constructors of `source` both currently call `form = new Forms.SourceForm(this);`. The editor constructor does it right after wiring the double-click handler. The serialization constructor does it in the middle of restoring the block, before the block adds itself to the canvas and the block list. In both cases a whole `SourceForm`, with all of its child controls, comes into being the moment the block does, whether or not anyone ever opens it.

Restoring a diagram is the hot path. The serialization constructor runs once for each saved source block. For a diagram with twenty source blocks, loading it builds twenty `SourceForm` instances back to back, inside the same load that is already adding controls to `parrent.image`, setting tooltips and refreshing the tree view. Dropping blocks in the editor pays the same cost one block at a time. Yet nothing in either constructor uses the form after creating it. The only places in this class that touch it are `openForm`, which calls `form.Show()`, and `blockDoubleClick`, which calls `form.Open()`.

The rest of the program reaches the form through the public `form` member. The tests call `src.form.LoadFile(csv)` and read `expected.form.numericUpDown2.Value`, and `SourceForm` takes the block in its constructor. Every one of these goes through the member at the moment it needs the form. That makes deferral safe for them: if `form` builds the form on first read, each of those expressions still gets a real `SourceForm` bound to this block.

I plan to turn `form` from a public field into a public property of the same name and type, backed by a private field. The getter builds the `SourceForm` on first read and hands back that same instance on every later read. Then I delete the two eager `new Forms.SourceForm(this)` lines from the constructors.

Because the name, type and read syntax stay the same, `src.form.LoadFile(...)` and `expected.form.numericUpDown2.Value` compile unchanged. They now trigger construction on first use instead of finding a prebuilt form. I also keep a setter that writes the backing field, so any code elsewhere that assigns `form` still compiles.

I considered keeping the field and building the form inside `openForm` and `blockDoubleClick` only. That would break every outside reader that expects `form` to be non-null on a block that was never opened, the tests included. The property puts the decision in one place, and no reader can see a missing form.

There is one risk to check. If the `SourceForm` constructor does more than build its controls, for example if it pushes defaults onto the block that some other code reads directly from the block, then deferring it changes when that happens. From the way callers use it, loading data through `form.LoadFile` and reading settings through form controls, the form probably only holds its own state. Still, the `SourceForm` constructor should be checked for side effects on the block before relying on this. DDForm's special case for `source` blocks is the other spot worth a look, in case it reads block state that the form would have set.

On identity, the getter builds at most one form per block and returns it on every read after that, which matches the old field. Two reads of `s.form` in a row give the same object, so state loaded by `LoadFile` persists just as it does now. I deliberately do not rebuild when the form has been disposed. Today a disposed form stays in the field and a later `Show()` fails. Quietly swapping in a fresh form would drop loaded data and change behaviour, which this work does not ask for.

The setter is the one place where behaviour can differ at the edges. Assigning null used to leave `form` null. Now it means the next read builds a fresh form. Nothing in this class assigns the member anymore, and clearing it from outside would be odd, so I accept that difference.

The double-click path keeps its order. When `parrent.drawLine` is set, `Mark_MouseDown` still gets its synthetic left click at (0,0) first. Only then does `form.Open()` run, and that is now the point where a never-opened block builds its form. The modal open waits for that construction, a one-time delay on the first open instead of a cost paid during load. `openForm` is the same: `form.Show()` builds on first use and reuses the form afterwards.

Serialization is unaffected. `GetObjectData` writes only location, size, sensors, name and number, plus the self entry, and the serialization constructor reads those same keys back. The form was never part of the stored data, so saved diagrams stay compatible in both directions. The header comment says the block opens its own settings form; I extend it to say the form is built when first needed, and I leave a short comment in the editor constructor where the eager creation used to be.

For tests, a restored or newly created block should give the same instance on two successive reads of `form`. The existing flows, `LoadFile` on a fresh block followed by reading `numericUpDown2.Value`, should keep passing unchanged. Those flows are what show that lazy creation still yields a form correctly bound to its block. Take a diagram with twenty source blocks where the user opens one. Today that load builds twenty forms; after the change it builds none, and opening the one block builds exactly one.

@@ -1,6 +1,7 @@
 /*
  * Implements the data-source block. It draws with a pair of images, exposes a single output sensor
- * on its right edge and opens its own settings form. There are two ways to build one. The editor
+ * on its right edge and opens its own settings form, which is built the first time something
+ * needs it rather than together with the block. There are two ways to build one. The editor
  * constructor creates a fresh block. The serialization constructor restores position, size,
  * sensors, name and number from a saved diagram, then wires the mouse, paint and key events itself
  * and registers with the main window. Double-clicking first completes a pending connection, if one
@@ -20,7 +21,29 @@
     [Serializable]
     public class source : block, ISerializable
     {
-        public Forms.SourceForm form;
+        private Forms.SourceForm sourceForm;
+
+        /// <summary>
+        /// The settings form of this block. It is built on first use instead of in the
+        /// constructors, so creating a block or restoring many of them from a saved diagram does
+        /// not pay for forms that are never opened. Every read returns the same form for the
+        /// lifetime of the block.
+        /// </summary>
+        public Forms.SourceForm form
+        {
+            get
+            {
+                if (sourceForm == null)
+                {
+                    sourceForm = new Forms.SourceForm(this);
+                }
+                return sourceForm;
+            }
+            set
+            {
+                sourceForm = value;
+            }
+        }
 
         
 
@@ -39,8 +62,7 @@
             blockName = "Source " + blockNo.ToString();
             this.DoubleClick += new EventHandler(blockDoubleClick);
 
-
-            form = new Forms.SourceForm(this);
+            // The settings form is not built here; the form property builds it on first use.
             
 
         }        
@@ -83,7 +105,7 @@
             setImage(false);
             
             this.DoubleClick += new EventHandler(blockDoubleClick);
-            form = new Forms.SourceForm(this);
+            // As in the editor constructor, the settings form waits until it is first needed.
 
 
             // The restored block places itself on the canvas, routes sensor clicks to the main
